The owner-drawn buttons can get stuck looking pressed, and the Space key can click a button that never saw the press. If the button is disabled while Space is held, the release is ignored and the button stays drawn down, even after it is re-enabled. If focus moves away while Space or the mouse is held, the press is never cleared either. And a Space release that arrives after focus lands on the button clicks it, even though the press began on another control. A press should end cleanly when it is interrupted. Only a Space press that started on the button should click it.

The button's pressed look comes from a single transient flag, `pressed`, which the `Pressed` setter changes. Mouse down with the left button and Space key down set it; mouse up and Space key up clear it. Nothing else resets it. `OnKeyUp` clears it only when `Enabled` is true and `KeyData` is exactly Space, and `OnLeave` only invalidates. So any path where the matching release does not arrive here, or arrives while disabled, leaves `pressed` true, and the button is drawn down indefinitely.

There are two concrete failures. First, the user holds Space on a focused button and something, such as a timer or another handler, sets `Enabled` to false. The release reaches `OnKeyUp`, but the `Enabled` guard skips it. When the button is enabled again, `Pressed` still reads true and nothing in the code clears it until the next full press. Second, `OnKeyUp` treats every plain Space release on an enabled button as a click. Suppose the user holds Space in a text box, presses Tab, and lets go. The release goes to the newly focused button, `KeyData` is Space, `Enabled` is true, and today `OnClick` runs. That toggles a checkbox-style button or selects a radio-style one, though the user never pressed it.

I want the button to remember that a Space press began on it. I add a private `spacePressed` field next to `pressed`. `OnKeyDown` sets it together with `Pressed`, under the same `Enabled && KeyData == Keys.Space` condition. `OnKeyUp` acts only when `spacePressed` is set. It clears both flags on any release whose `KeyCode` is Space, so a release with Shift held no longer leaves the press hanging. It still calls `OnClick` only when `KeyData` is exactly Space and the button is enabled, so the click rule for modified keys stays the same as today.

I considered reusing `pressed` itself as the signal, but the mouse also sets that flag. A button held down with the mouse would then click a second time on a stray Space release. A separate field keeps the keyboard and mouse paths apart.

Interruptions are handled in two overrides. `OnEnabledChanged` clears both flags when the button becomes disabled. I only clear on disable; enabling must not touch an existing state. `OnLostFocus` clears both flags whenever focus leaves, and unlike `OnLeave` that also covers the whole window losing activation. That matters because a Space release that happens in another window never comes back. For a mouse press, the mouse up later sets `Pressed` false again, which the setter ignores because the value is unchanged. The base control's click on release is not affected. `Checked` is untouched everywhere, so a checked button still reports `Pressed` through the getter's `pressed || _checked` and stays drawn down, as its documentation says.

Two examples. First, Space goes down on an enabled normal button, the button is disabled, Space comes up, and the button is re-enabled. Today `Pressed` is true at the end. With the change, `OnEnabledChanged` clears it on disable, the release finds `spacePressed` false and does nothing, and `Pressed` is false. Second, Space is held elsewhere and Tab moves focus to a button with `Behaviour` set to CheckBox, then Space comes up. Today `Checked` flips from false to true and `CheckedChanged` fires. With the change, `spacePressed` is false, so no click happens and `Checked` stays false.

The `OnKeyUp` summary needs a sentence saying that only a release ending a press begun on this button clicks. `PerformClick` and the mouse path are unaffected, and derived buttons keep reading `Pressed` and `Highlighted` as before. The `OnKeyUp` and `OnTextChanged` methods sit next to each other, so the new `OnEnabledChanged` goes right after `OnTextChanged`.

Tests should check these cases. A Space release with no preceding Space down on the button does not raise `Click`. Disabling mid-press leaves `Pressed` false after re-enabling. Losing focus mid-press clears it. A plain Space down and up still clicks once and, for CheckBox behaviour, toggles `Checked`. A Shift+Space release clears the press without clicking.

@@ -52,6 +52,9 @@
                 }
             }
         }
+        // Set only while a Space press that started on this button is still held, so a Space
+        // release that began elsewhere does not click it.
+        bool spacePressed = false;
         bool pressed = false;
         /// <summary>
         /// A checked button always reports pressed, so a toggled button stays drawn down after
@@ -192,6 +195,15 @@
             Invalidate();
             base.OnLeave(e);
         }
+        /// <summary>
+        /// Losing focus, whether to another control or another window, ends the pressed look and
+        /// any pending Space press, since the Space release will not arrive here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) {
+            spacePressed = false;
+            Pressed = false;
+            base.OnLostFocus(e);
+        }
 
         #region Event Processing
         /// <summary>
@@ -205,18 +217,22 @@
         }
         protected override void OnKeyDown(KeyEventArgs e) {
             if (Enabled && e.KeyData == Keys.Space) {
+                spacePressed = true;
                 Pressed = true;
             }
             base.OnKeyDown(e);
         }
         /// <summary>
         /// Releasing Space clears the pressed look and then clicks, mirroring a mouse press and
-        /// release.
+        /// release. Only a release that ends a Space press begun on this button while enabled
+        /// clicks it.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e) {
-            if (Enabled && e.KeyData == Keys.Space) {
+            if (e.KeyCode == Keys.Space && spacePressed) {
+                spacePressed = false;
                 Pressed = false;
-                OnClick(new System.EventArgs());
+                if (Enabled && e.KeyData == Keys.Space)
+                    OnClick(new System.EventArgs());
             }
             base.OnKeyUp(e);
         }
@@ -224,6 +240,17 @@
         protected override void OnTextChanged(System.EventArgs e) {
             Invalidate();
             base.OnTextChanged(e);
+        }
+        /// <summary>
+        /// Disabling the button ends any press in progress, since a disabled button ignores the
+        /// release that would otherwise clear it.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e) {
+            if (!Enabled) {
+                spacePressed = false;
+                Pressed = false;
+            }
+            base.OnEnabledChanged(e);
         }
         #region IButtonControl Members
 
